The remote contract exposes the game's scoring state only as a long run of separate properties. A client that wants to remember where the game stands has to read and write each one by hand: score, hits, errors, inning, count, outs, the side at bat and the base runners. Examples are restoring a game after the server restarts, or keeping the state aside while testing graphics. Provide a ready-made, serializable way to take that scoring state off the server and put it back. It must not change the remote contract that the server and clients already share.

Today the file holds a single interface, IBaseballRemote, which is the remoting contract the server publishes and the clients call. The scoring state of the game sits in the property block at the end, and each item has its own get and set: vscore, hscore, vhits, hhits, verrors, herrors, inning, vAtBat, balls, strikes, outs, runnerOn1st, runnerOn2nd and runnerOn3rd. No type groups these together. A client that wants to hold onto "the current state of the game" has to write fourteen reads into its own variables, and later fourteen writes back. Every client that needs this writes that code again, and each copy can skip a field by accident.

The obvious route the file suggests is to add a method to the interface, something like GetState or SetState, returning one object in a single call. I am ruling that out. The server class XPr implements IBaseballRemote directly, so any new member would stop it compiling until it is implemented there. More importantly, the interface is the wire contract between the server and every client. The header comment itself says any signature change must be matched on both sides. Changing it would strand clients and servers built against the current shape.

I will add a separate serializable class to the same file, next to the contract it works with, and call it BaseballGameState. It holds public fields named after the interface properties it mirrors. It has a static Capture that takes an IBaseballRemote and reads every field from it, and an instance ApplyTo that writes every field back to a given IBaseballRemote. The class only uses members the interface already declares, so it works against a remoting proxy or a local XPr alike. The contract does not change at all.

The class is marked [Serializable], for the same reason the ArrayList comment gives about by-value transfer. A snapshot can be kept in memory, written out by a client with a standard formatter, or passed along as data, and it is not a reference back to the server. For the attribute I need the System namespace, which the file does not import yet, so I add using System next to the existing using System.Collections.

I deliberately keep team names, city and location strings, titles, sponsors, league data, pitch speed and the animation switches out of the snapshot. Those are presentation and setup, usually configured once per broadcast. The aim here is the running state of the game that changes pitch by pitch. Pitch speed and homerun are transient display triggers, and replaying them on restore would redisplay something that has already passed. Keeping the set small also keeps the class easy to check against the interface.

Capture and ApplyTo still make one round trip per property, because the class goes through the proxy the same way a client would. I state this in the class summary so nobody mistakes it for a batched call. It saves code and mistakes, not network traffic. ApplyTo writes in declaration order: score, hits, errors, inning, batting side, then count, outs and runners. The server probably redraws the bug as individual setters land, so writing the count and runners last ends on a consistent on-air picture. That is probably harmless either way and still has to be checked against XPr's setters.

Here is an example. Suppose the server shows the visitors leading 3 to 2 in the 7th, with 2 balls, 1 strike, 1 out and a runner on 2nd. Today, to keep that, a client writes fourteen separate assignments. With the new class, Capture(remote) returns an object with vscore 3, hscore 2, inning 7, balls 2, strikes 1, outs 1, runnerOn2nd true and the rest as read. Calling ApplyTo on a freshly started server sets exactly those fourteen values. Names, sponsors and animation flags stay whatever that server already has.

For edge cases, no value is validated or clamped. Whatever the server returns is stored, and whatever is in the fields is sent. Range rules therefore stay with the server's own setters, which seems right because the interface places no limits on them either. A default-constructed snapshot holds zeros and false, so applying it resets the scoring state to an empty game. That is a useful side effect, but nothing more is claimed for it. Passing a null remote to either method throws a NullReferenceException on the first property access, which matches how the rest of the code treats a missing remote.

The header comment currently says the file declares the remote contract only and holds no code. That becomes false, so I reword its opening to mention the snapshot. I also extend the comment over the property block so it says the snapshot reads and writes the scoring subset of those properties, each as its own round trip. No existing member, signature or comment about the Open overloads, ArrayList marshalling or read-only properties changes.

A test should round-trip through an in-process XPr, which is probably simpler than a hand-written fake given how many members the interface has. Set all fourteen properties to distinct non-default values, Capture, then ApplyTo a second instance and compare property by property. A second test should confirm that the snapshot survives a binary serialization round trip with every field intact. It should also confirm that ApplyTo leaves a non-scoring property such as vteam unchanged.

@@ -1,10 +1,13 @@
 /*
- * Declares the remote contract only and holds no code. It has three Open overloads plus Close and
+ * Declares the remote contract, which holds no code, and a small serializable snapshot of the
+ * scoring state that can be read from and written back through it. The contract has three Open
+ * overloads plus Close and
  * IsOpened, each taking a client ID string. It has paired On and Off calls for each graphic, three
  * Clear calls, and a long block of settable properties for team names, score, count, runners,
  * inning and animation switches. Clients call these members across a remoting channel, so any
  * change to a signature has to be matched on both the server and the clients.
  */
+using System;
 using System.Collections;
 
 namespace BaseballRemote
@@ -86,7 +89,8 @@
 		void ClearAll();
 		/// <summary>
 		/// From here to the end every property has both get and set, and through a remoting proxy
-		/// each single get or set is its own round trip to the server.
+		/// each single get or set is its own round trip to the server. BaseballGameState below reads
+		/// and writes the scoring subset of these, still one round trip per property.
 		/// </summary>
 		string vteam { get; set; }
 		string vteamFull { get; set; }
@@ -133,4 +137,72 @@
 		bool animateOnStats { get; set; }
 		bool animateOffStats { get; set; }
 	}
+
+	/// <summary>
+	/// A serializable copy of the scoring state (score, hits, errors, inning, batting side, count,
+	/// outs and base runners) taken from or written to an IBaseballRemote. It travels by value, so a
+	/// client can keep or save it. Capture and ApplyTo still make one round trip per property.
+	/// </summary>
+	[Serializable]
+	public class BaseballGameState
+	{
+		public int vscore;
+		public int hscore;
+		public int vhits;
+		public int hhits;
+		public int verrors;
+		public int herrors;
+		public int inning;
+		public bool vAtBat;
+		public int balls;
+		public int strikes;
+		public int outs;
+		public bool runnerOn1st;
+		public bool runnerOn2nd;
+		public bool runnerOn3rd;
+
+		/// <summary>
+		/// Reads every scoring property from the remote into a new snapshot.
+		/// </summary>
+		public static BaseballGameState Capture(IBaseballRemote remote)
+		{
+			BaseballGameState state = new BaseballGameState();
+			state.vscore = remote.vscore;
+			state.hscore = remote.hscore;
+			state.vhits = remote.vhits;
+			state.hhits = remote.hhits;
+			state.verrors = remote.verrors;
+			state.herrors = remote.herrors;
+			state.inning = remote.inning;
+			state.vAtBat = remote.vAtBat;
+			state.balls = remote.balls;
+			state.strikes = remote.strikes;
+			state.outs = remote.outs;
+			state.runnerOn1st = remote.runnerOn1st;
+			state.runnerOn2nd = remote.runnerOn2nd;
+			state.runnerOn3rd = remote.runnerOn3rd;
+			return state;
+		}
+
+		/// <summary>
+		/// Writes every value in the snapshot back to the remote, in the order declared above.
+		/// </summary>
+		public void ApplyTo(IBaseballRemote remote)
+		{
+			remote.vscore = vscore;
+			remote.hscore = hscore;
+			remote.vhits = vhits;
+			remote.hhits = hhits;
+			remote.verrors = verrors;
+			remote.herrors = herrors;
+			remote.inning = inning;
+			remote.vAtBat = vAtBat;
+			remote.balls = balls;
+			remote.strikes = strikes;
+			remote.outs = outs;
+			remote.runnerOn1st = runnerOn1st;
+			remote.runnerOn2nd = runnerOn2nd;
+			remote.runnerOn3rd = runnerOn3rd;
+		}
+	}
 }
